The two display properties on a quota delivery record show noise when data is missing. The place label always puts a space between the structure name and the delivery place. A record with only a structure name shows a trailing space, one with only a place shows a leading space, and one with neither shows a lone space instead of blank text. The date label shows the short form of DateTime.MinValue when no delivery date has been set. Missing parts should show as empty text, and the comments should describe the new behaviour.

The class has two read-only properties built for display. LivredDateLabel formats the delivery date with ToShortDateString on every read. WorkPlace joins StructName and LivredIn with a single space. The list control puts these straight into grid cells: DataField1 takes LivredDateLabel and DataField4 takes WorkPlace. Whatever they return is what the user sees.

WorkPlace is written as `_structName + " " + _livredIn`. C# concatenation turns a null operand into empty text, so the separator is always there whatever the two parts hold. The comment above the getter already records this: StructName "A" with LivredIn null gives "A ", and both null give a single space. If StructName is null and LivredIn is "Oran", the result is " Oran" with a leading space. LivredIn is filled from a text box in the edit control and may be empty or carry stray white space. StructName comes from a looked-up structure and may be missing. So every mix of present and absent parts can really happen. A cell holding one space is not empty, and padded values break alignment and any text comparison made on the cell.

LivredDateLabel has the matching problem for dates. _livredDate is a DateTime, so an unset record holds DateTime.MinValue. The getter formats it anyway and the grid shows a date in year 0001, for example "1/1/0001" under an en-US culture. The getter's comment says this outright. It is a real date on screen, and a reader cannot tell it from data. Rows read from the database set LivredDate through Convert.ToDateTime, so the case mostly affects records that are built in code and shown before the date is filled in. The label still should not pretend to have a value.

Both properties exist only to turn stored fields into display text, and in both the flaw is the same: a missing value becomes visible filler. I want one rule for both. A missing part shows as empty text, and separators appear only between parts that are both present.

For WorkPlace I reduce each part to a clean string first. Null becomes empty text, and anything else is trimmed. I do this in a small private static helper so both parts get the same handling. If the structure part is empty the getter returns the place part. If the place part is empty it returns the structure part. Otherwise it joins them with one space as before. With StructName "A" and LivredIn null the result changes from "A " to "A". With StructName null and LivredIn "Oran" it changes from " Oran" to "Oran". With both null it changes from " " to the empty string. With StructName "Clinic" and LivredIn "Oran" the result stays "Clinic Oran", so the normal case looks the same.

Trimming the parts goes a little beyond handling null, and I weighed that. A LivredIn of "  " from an untouched text box is as empty to a reader as null, and without trimming it would still make a padded label. Trimming only affects the computed label. The LivredIn and StructName getters still return exactly what was set, so the edit control and the manager that save these fields see no change. Whitespace inside a part, such as "Bloc A", is kept because Trim only touches the ends.

I considered string.Join or a generic helper that filters empty items, which is the shape the code seems to invite. With exactly two parts, two early returns are clearer and keep the file in its plain property style. I also considered returning null for "nothing to show". I reject it: the list control calls ToString() on LivredDateLabel, and null there would throw where today it gets text. Both properties therefore return string.Empty, never null, and every existing caller still receives a string.

For LivredDateLabel the getter returns string.Empty when _livredDate equals DateTime.MinValue, and otherwise returns ToShortDateString() as now. So a set date still follows the current thread culture exactly as before. I treat only MinValue as unset, because that is the value an untouched DateTime field holds and the field comment names it. A real delivery on 1 January 0001 is not a value this data can meaningfully hold. I leave the LivredDate property itself alone. Deletion passes detail.LivredDate to the manager, and sorting works on the stored value, so both keep their current inputs.

Several comments become false and need mending. The file header says there are two read-only properties built from stored fields. It should now also say they show missing values as empty text. The comment on the value-type fields says an unset record reads DateTime.MinValue. That stays true for the stored field, but it should mention that the date label treats that value as not set. The comments on LivredDateLabel and WorkPlace describe the old outputs, the MinValue short form and the "A " and single-space examples, and have to be rewritten with the new results. The new helper gets a short summary of its own.

The edge cases I want covered are these. Both parts null give empty text. Whitespace-only parts count as missing. One side present gives that side alone with no padding. Both present keep a single-space join. Nothing here changes the sort defaults, the audit fields or the quantity. For the date label, an unset record gives empty text, and a set date gives the same string ToShortDateString gives under the current culture.

A test should pin down the four WorkPlace combinations, including leading and trailing white space on a part, and should assert that the result is never null. For LivredDateLabel it should check empty text for a default-constructed record, and check that a set date, under a fixed culture, matches ToShortDateString of the same value. That guards against the MinValue check hiding real dates.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivered quantity for a project and intervening party: the quantity, its date, who
  * delivered it, and in which structure and place. It also carries audit fields and a default sort
- * state. Apart from two read-only properties built from stored fields, every property returns
- * exactly what was last set.
+ * state. Apart from two read-only display properties built from stored fields, every property
+ * returns exactly what was last set. The display properties show missing values as empty text
+ * rather than as a placeholder date or stray spaces.
  */
 using System;
 using System.Web;
@@ -29,6 +30,7 @@
         private string _interveningKey;
         /// <summary>
         /// Quantity and dates are value types, so an unset record reads 0 and DateTime.MinValue.
+        /// LivredDateLabel treats DateTime.MinValue on the delivery date as not set.
         /// </summary>
         private int _livredQuantity;
         private DateTime _livredDate;
@@ -96,11 +98,19 @@
         }
         /// <summary>
         /// Formatted from LivredDate on each read with ToShortDateString, so the text follows the
-        /// current thread culture; an unset date gives the short form of DateTime.MinValue.
+        /// current thread culture. An unset date (DateTime.MinValue) gives empty text instead of
+        /// a placeholder date; the result is never null.
         /// </summary>
         public string LivredDateLabel
         {
-            get { return _livredDate.ToShortDateString(); }
+            get
+            {
+                if (_livredDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return _livredDate.ToShortDateString();
+            }
         }
         public string LivredByCode
         {
@@ -128,12 +138,27 @@
             set { _livredIn = value; }
         }
         /// <summary>
-        /// Joins StructName and LivredIn with one space, and C# concatenation turns null into empty
-        /// text. StructName "A" with LivredIn null gives "A ", and both null give a single space.
+        /// Joins StructName and LivredIn with one space. Each part is trimmed, and a null or blank
+        /// part is left out together with the space, so StructName "A" with LivredIn null gives
+        /// "A", StructName null with LivredIn "B" gives "B", and both missing give empty text.
+        /// The stored fields themselves are not changed; the result is never null.
         /// </summary>
         public string WorkPlace
         {
-            get { return _structName + " " + _livredIn; }
+            get
+            {
+                string structPart = LabelPart(_structName);
+                string placePart = LabelPart(_livredIn);
+                if (structPart.Length == 0)
+                {
+                    return placePart;
+                }
+                if (placePart.Length == 0)
+                {
+                    return structPart;
+                }
+                return structPart + " " + placePart;
+            }
         }
         public DateTime CreatedDate
         {
@@ -162,5 +187,18 @@
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
         }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or empty text for null, so that a
+        /// missing part of a display label adds nothing to it.
+        /// </summary>
+        private static string LabelPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
     }
 }
